Looking up a Zeitreihe by id gets slower with every series in the inventory. Exist and Get walk the rows one by one, and GetBezeichnung sets up a filtered view for a single name. Loading and merging large inventories also spend time on name checks and XML tag comparisons that cost more than they need to, and merging does a name search nobody uses. Please make these paths cheap on large datasets. Results must stay as they are, with one exception: Exist and Get should treat a row marked as deleted as absent, as GetBezeichnung already does, instead of throwing.

The three id lookups all answer the same question, which row carries this id, and each pays for the whole table to do it. Exist runs a Where over every Zeitreihe row, Get loops over Rows comparing row.id, and GetBezeichnung builds a DataView with the filter "id = " plus the number, only to read one string from its first entry. None of them asks the table for an index it may already keep.

That matters because these calls come in loops. KosimSystem calls Zeitreihe.Exist with rowSystem.id, so the check probably runs once for each system entry of this type. If n series each trigger a scan of n rows, the work grows with the square of the inventory, although a single call looks harmless.

The natural remedy is the primary key. A DataTable with a primary key maintains a sorted index for it, and Rows.Find searches that index. The id is probably the key of this table, but I do not want correctness to depend on that assumption. So the shared lookup inspects PrimaryKey at run time. When the key is exactly one column named id it uses Find; otherwise it falls back to the same kind of scan that Get performs now. If the schema turns out to have no such key, the answers are still right and only the gain for Exist and Get is missing, which is worth checking against the dataset definition.

I considered a private dictionary from id to row. It would be fast, but it would have to follow every insertion, every deletion and every renumbering, and those can happen through the dataset without passing through this class. A stale entry would give a wrong answer, which is worse than a slow one. The table's own index is maintained by the table, so there is nothing to invalidate.

Take an inventory of 1000 series with ids 1 to 1000 in row order. Today Get with id 1000 compares 1000 ids before it returns the last row, and Get with id 1001 compares all 1000 and returns null. With id as the key, both calls become a search in a balanced tree, which takes about twenty comparisons at most. The first still returns the same row object and the second still returns null. Exist turns these into true and false, as it does now.

Deleted rows need a decision. Reading row.id on a row marked as deleted throws, so today Get and Exist fail if such a row stands ahead of the match, or anywhere in the table when the id is unknown. GetBezeichnung does not, because its view is limited to CurrentRows. Find only sees current rows, so I align all three on GetBezeichnung's behaviour: a deleted row is treated as absent. The fallback scan tests RowState before it reads the id, so both branches agree on this.

GetBezeichnung is the most wasteful of the three per call. It formats the id into text, has the expression parsed, evaluates the filter against the rows and builds a sorted index, all for one name. With the shared lookup it fetches the row and reads the column. For id 17 with the name "Zeitreihe 17" it returns that string before and after, and for an unknown id it returns null rather than an empty string. I keep the untyped column access with the string cast, so that a missing database value still fails as an invalid cast and not in some new way.

IsUnique also creates a view, but here I am more careful. The filter uses the name after CorrectFindStringName, while FindRows uses the name as passed, and both follow the table's own rules for comparing text. A hand-written loop with string equality would treat "Zulauf" and "zulauf" as different, whereas a table that ignores case, which is the default, treats them as the same. That could let a name through that is refused today.

So the view stays and only its lifetime changes. A DataView that is never disposed stays tied to the index it had built until the garbage collector gets round to it, and in the meantime the table has to keep that index up to date whenever a row is added or changed. A run of name checks during a merge can therefore make the later insertions slower. Disposing the view as soon as the answer is known ends that, and the true or false result is computed exactly as before, since FindRows has finished by then.

In the XML reader, every child element is matched with CompareTo, which is a culture-sensitive comparison, and tr.Name is fetched again for each attempt. A Datei element goes through three such comparisons and a ZeitreiheElement through four, and a series with many elements repeats the latter for each of them. A switch on the name compares ordinally and reads the property once. Bezeichnung, Beschreibung and Datei still fill their columns, and ZeitreiheElement still receives row.id.

An unknown element name hits the else branch with continue today. In the switch it matches no case, and the break after it leads to the next node just the same. The closing Zeitreihe tag gets the same ordinal test. The only theoretical gap is a tag that differs from the expected name by characters a culture comparison ignores, such as a zero-width joiner. The names the format uses are plain ASCII, so I accept that.

CheckAndSet_Merge contains work that is simply lost. For every row in dsMerge it calls GetID with the row's name and stores the result in freeID. If the row's id is already in use, freeID is overwritten at once by GetFreeID_Merge; if not, nothing reads it. Suppose a merged row has id 12 and a name that the inventory holds under id 5. The search yields 5, and that 5 goes nowhere whether or not 12 is taken. Dropping the call saves one name search per merged row, and freeID can be declared where it gets its value.

I leave the public signatures alone, and the shared lookup stays private, so callers compile as they do now. GetID itself also stays as it is, because when two series share a name, which one it returns depends on how the filter and sort behave, and I see no reason to disturb that here.

Tests should pin down the answers and not the timing. For Exist, Get and GetBezeichnung I want a known id, an unknown id and a row deleted after AcceptChanges, with the last giving false and null where Exist and Get throw today. It is worth running these once with id as the key and once with the key removed, so that the fallback is covered too. For IsUnique, a taken name, the same name in other case and a name containing an apostrophe are the interesting inputs. An XML round trip with an extra unknown child element, and a merge with one colliding and one free id, cover the rest.

@@ -75,23 +75,43 @@
         /// <returns>exist</returns>
         internal static bool Exist(ref InventoryManager manager, int id)
         {
-            // Returns true on the first row carrying the id; the loop body never runs a second
-            // time.
-            foreach (KosimInventory.ZeitreiheRow row in manager.dsKosimInventory.Zeitreihe.Where(c => c.id == id))
-            {
-                return true;
-            }
-            return false;
+            // Only the presence of the row matters here; FindRow yields null for an unknown id.
+            return FindRow(ref manager, id) != null;
         }
 
         /// <summary>get</summary>
         /// <returns>all attributes of a element</returns>
         public static KosimInventory.ZeitreiheRow Get(ref InventoryManager manager, int id)
         {
-            // Linear scan that returns the first row with the id, or null when no row matches.
-            foreach (KosimInventory.ZeitreiheRow row in manager.dsKosimInventory.Zeitreihe.Rows)
-            {
-                if (row.id == id)
+            // Null when no current row carries the id.
+            return FindRow(ref manager, id);
+        }
+
+        /// <summary>Finds the current row with the given id in the main dataset.
+        /// Uses the primary key index of the table if id is the key, otherwise scans the rows.
+        /// </summary>
+        /// <param name="manager">Manager holding the dataset.</param>
+        /// <param name="id">id of the element.</param>
+        /// <returns>row or null, if no current row has this id</returns>
+        private static KosimInventory.ZeitreiheRow FindRow(ref InventoryManager manager, int id)
+        {
+            DataRowCollection rows = manager.dsKosimInventory.Zeitreihe.Rows;
+            DataColumn[] key = manager.dsKosimInventory.Zeitreihe.PrimaryKey;
+
+            // Find searches the index that the table maintains for its key, so the cost hardly
+            // grows with the number of rows. It sees current rows only and returns null when
+            // there is no match.
+            if (key.Length == 1 && key[0].ColumnName == "id")
+            {
+                return (KosimInventory.ZeitreiheRow)rows.Find(id);
+            }
+
+            // Without a key on id only a linear scan is left.
+            foreach (KosimInventory.ZeitreiheRow row in rows)
+            {
+                // Reading the id of a deleted row throws, so the state is tested first; this
+                // also matches Find, which skips deleted rows.
+                if (row.RowState != DataRowState.Deleted && row.id == id)
                 {
                     return row;
                 }
@@ -104,21 +124,16 @@
         /// <returns>Bezeichnung of a element</returns>
         public static string GetBezeichnung(ref InventoryManager manager, int id)
         {
-            // The view keeps only current rows with this id; an unknown id yields null, not an
-            // empty string.
-            string strFilter = "id = " + id.ToString();
-            string strSort = "id";
-
-            DataView dv = new DataView(manager.dsKosimInventory.Zeitreihe, strFilter, strSort, DataViewRowState.CurrentRows);
-
-            if (dv.Count == 0)
+            // FindRow considers only current rows; an unknown id yields null, not an empty
+            // string.
+            KosimInventory.ZeitreiheRow row = FindRow(ref manager, id);
+
+            if (row == null)
             {
                 return null;
             }
-            else
-            {
-                return (string)dv[0]["Bezeichnung"];
-            }
+
+            return (string)row["Bezeichnung"];
         }
 
         /// <summary> GetID</summary>
@@ -148,15 +163,14 @@
             // name is taken.
             string strFilter = "Bezeichnung = '" + KosimObjekt.CorrectFindStringName(bezeichnung) + "'";
 
-            DataView dv = new DataView(manager.dsKosimInventory.Zeitreihe, strFilter, "Bezeichnung ASC", DataViewRowState.CurrentRows);
-
-            //Wenn Bezeichnung gefunden wird, dann ist sie nicht Unique
-            if (dv.FindRows(bezeichnung).Length > 0)
-            {
-                return false;
-            }
-
-            return true;
+            // The view is disposed right after the check. Otherwise its index would stay attached
+            // to the table until garbage collection and would have to be maintained for every row
+            // that is added in the meantime.
+            using (DataView dv = new DataView(manager.dsKosimInventory.Zeitreihe, strFilter, "Bezeichnung ASC", DataViewRowState.CurrentRows))
+            {
+                //Wenn Bezeichnung gefunden wird, dann ist sie nicht Unique
+                return dv.FindRows(bezeichnung).Length == 0;
+            }
         }
 
 
@@ -371,16 +385,22 @@
                     case XmlNodeType.Element:
                         //zugehoerige Elemente einlesen
                         //in Synch!
-                        if (tr.Name.CompareTo("Bezeichnung") == 0) { row.Bezeichnung = XMLHelper.getElementString(tr); }
-                        else if (tr.Name.CompareTo("Beschreibung") == 0) { row.Beschreibung = XMLHelper.getElementString(tr); }
-                        else if (tr.Name.CompareTo("Datei") == 0) { row.Datei = XMLHelper.getElementString(tr); }
-                        else if (tr.Name.CompareTo("ZeitreiheElement") == 0)
+                        // The switch compares ordinally and reads the name only once per node,
+                        // which counts for series with many ZeitreiheElement children.
+                        switch (tr.Name)
                         {
-                            ZeitreiheElement.Read(ref manager, ref tr, row.id);
-                        }
-                        else
-                        {
-                            continue;
+                            case "ZeitreiheElement":
+                                ZeitreiheElement.Read(ref manager, ref tr, row.id);
+                                break;
+                            case "Bezeichnung":
+                                row.Bezeichnung = XMLHelper.getElementString(tr);
+                                break;
+                            case "Beschreibung":
+                                row.Beschreibung = XMLHelper.getElementString(tr);
+                                break;
+                            case "Datei":
+                                row.Datei = XMLHelper.getElementString(tr);
+                                break;
                         }
                         break;
                     // Only the closing Zeitreihe tag adds the row and returns, so element rows
@@ -388,7 +408,7 @@
                     // loop exits without adding the row.
                     case XmlNodeType.EndElement:
                         //selber Knoten?
-                        if (tr.Name.CompareTo("Zeitreihe") == 0)
+                        if (tr.Name == "Zeitreihe")
                         {
                             if (!manager.Merge)
                             {
@@ -439,13 +459,11 @@
             //und sucht nach freier ID und Bezeichnung
             foreach (KosimInventory.ZeitreiheRow row in manager.dsMerge.Zeitreihe.Rows)
             {
-                int freeID = GetID(ref manager, row.Bezeichnung);
-
                 // Only a merged row whose id is already in use is renumbered; rows that keep their
                 // id also keep their name.
                 if (KosimSystem.Exists(ref manager, row.id))
                 {
-                    freeID = KosimSystem.GetFreeID_Merge(ref manager);
+                    int freeID = KosimSystem.GetFreeID_Merge(ref manager);
 
                     // References in dsMerge are rewritten while the row still carries the old id,
                     // because they are matched against idOld; after that the row takes the new id
